Dragging the amount slider does more work than it needs to. Every small movement of the handle reformats the amount text and posts the change sound, even when the whole-number amount has not moved. That happens whenever the slider is not limited to whole numbers and the handle moves within one step. Opening the box can also format the same maximum twice. The box should update its text, and play the change sound, only when the picked amount actually changes. Opening should still always show the maximum, whatever the slider held before.

The slider's onValueChanged fires for every movement of the handle while the player drags. SliderChangedHandler answers each call the same way. It rounds the float with Mathf.RoundToInt, calls SetValue (which allocates a new string through ToString and assigns it to the TextMeshPro text), and posts the ChangeValue event when the box is open. None of that depends on whether the rounded amount differs from the one already held in Value. This is the only per-frame path in the class, and it repeats work that has no visible effect.

Take a slider that is not limited to whole numbers, with Value at 3. A drag that reports 2.6, 2.8, 3.2 and 3.4 produces four rounded values of 3 today. That means four string allocations, four text assignments and four posts of the change sound, which the player hears as a stutter on a number that never moved. Under the new handler all four compare equal to Value and return at once. The next report of 3.6 rounds to 4, and only then is the text set once and the sound posted once.

The fix sits in the handler: compute the rounded amount into a local, return early when it equals Value, and otherwise call SetValue and post the sound as before. Value and the text are only ever written together inside SetValue, so when Value already matches, the text already shows that number. Skipping is therefore safe and leaves nothing stale. I also considered keeping a cache of formatted strings per amount, or formatting through a TextMeshPro overload that avoids the string. Both only make each redundant call cheaper. Neither stops the redundant sound posts, and both add state or depend on formatting details. Skipping unchanged amounts removes the work and the sound spam together.

The early return changes how Open behaves. Open currently relies on `_slider.value = p_max` firing the handler and then calls SetValue(p_max) again to cover a slider that already held p_max. When the slider held something else, that formats the same number twice. With the new early return the second call would still be needed, because the handler may skip. A more direct approach is to move the slider with SetValueWithoutNotify, which Unity's Slider has offered for some time, and let the unconditional SetValue(p_max) do the single update. Opening then always shows the maximum, whether or not the slider already sat there. It formats it once itself and does not lean on the handler's side effects.

One more notification in Open has to be considered. Assigning minValue or maxValue makes the slider re-clamp its current value, and it probably notifies when the clamp moves it. For example, a slider left at 8 from an earlier open shrinks to a maximum of 5. That call arrives while _isOpen is still false, so it updates Value without the change sound, exactly as today. The comment in Open claims that setting the slider fires the handler, which will no longer be true, so I rewrite it to describe the silent move and the possible clamp notification.

The class header says "Value follows the slider", which stays true. It says nothing about when the sound plays, though, and that is now a deliberate rule. I extend the sentence so a reader of the header learns that the text and the change sound follow the whole-number amount, not every slider movement. The comment above the rounding in the handler stays, since the 2.6-to-3 example is still accurate.

For callers nothing changes in the API. Value, OnConfirm, OnCancel, Open and Close keep their signatures and meaning. The looting controller that holds an AmountBox still reads Value after OnConfirm and gets the same number. The only difference a player notices is that the change sound no longer repeats while the rounded amount stays put. The task states this outright rather than leaving it implicit.

A test should pin down four things. First, with the box open and Value at 3, slider values of 2.6 and 3.4 leave the text unchanged and post no change sound, while 3.6 sets the text to "4" and posts once. Second, Open with p_max equal to the slider's current value still shows p_max and sets Value. Third, Open with a smaller p_max than the previous one ends with Value and the text at the new maximum. Fourth, Open plays only the select sound and never the change sound.

@@ -2,7 +2,9 @@
  * Wraps four widgets looked up by reference name in a UI element: a slider, a text showing its
  * whole-number value, and confirm and cancel buttons. The widgets start hidden. Open sets the
  * range from 0 to the given maximum, shows the widgets and marks the box open; Close hides them
- * again. Value follows the slider. The button handlers only play their sound and raise OnConfirm
+ * again. Value follows the slider as a whole number; the text and the change sound only update
+ * when that whole number moves, not on every movement of the handle. The button handlers only
+ * play their sound and raise OnConfirm
  * or OnCancel while the box is open, leaving the caller to read Value and close the box.
  */
 using System;
@@ -57,10 +59,11 @@
         {
             _slider.minValue = 0;
             _slider.maxValue = p_max;
-            // Setting the slider fires SliderChangedHandler while the box is still closed, so
-            // Value updates without the change sound. SetValue then covers the case where the
-            // slider already held p_max and fired nothing.
-            _slider.value = p_max;
+            // The slider is moved without notification so SliderChangedHandler does not format
+            // the amount a second time; SetValue then updates Value and the text once, whether or
+            // not the slider already held p_max. Changing minValue or maxValue above may still
+            // notify while the box is closed, which updates Value without the change sound.
+            _slider.SetValueWithoutNotify(p_max);
             SetValue(p_max);
 
             SetWidgetsActive(true);
@@ -78,7 +81,15 @@
         {
             // Rounding keeps Value whole even when the slider is not limited to whole numbers; for
             // example, 2.6 becomes 3.
-            SetValue(Mathf.RoundToInt(p_value));
+            int l_value = Mathf.RoundToInt(p_value);
+
+            // A drag reports every small movement of the handle, and most of them round to the
+            // amount already shown. Those change nothing, so the text is not formatted again and
+            // the change sound only plays when the amount really moves.
+            if (l_value == Value)
+                return;
+
+            SetValue(l_value);
 
             if (_isOpen)
                 Post(_audio.ChangeValue);
